The docking preview is a plain translucent rectangle. It shows where the dragged container would land, but not which side it would attach to, or whether it would fill its target. It also looks the same when no drop target was found and releasing would not dock anything. Users should be able to tell these cases apart before they let go: an outline when there is a target, a clearly heavier edge on the docking side, and a heavy frame all round for a fill. Without a target the preview stays plain. Where and how containers dock must not change.

The preview is a borderless window whose whole visual content is its background. The class sets FormBorderStyle to None and paints nothing of its own, so all a user gets is a tinted rectangle at a position. The position says where the container would land, but the side has to be guessed from the geometry.

The information is already there. RefreshDockingWindow stores the rectangle, calls FindDockTarget and then moves the window. ControlToDock and DockType are static fields next to it, and the class comment says they describe the drop target of the indicator last previewed. The refresh uses that result for nothing visible: the only thing it passes to the window is Bounds. So the gap is in presentation, and the state needed to close it is at hand right where the window is updated.

I paint the marks in the preview itself by overriding OnPaint. Giving the form a real border style would frame it, but could not emphasise one side, and it would alter the client area. Laying extra child panels along the edges would work too, but means several controls to move and recolour for what amounts to four filled rectangles. Painting keeps it to a small amount of code in the one class that owns the preview.

The window gets its own copy of two facts, whether there is a target and which side is marked, handed over by RefreshDockingWindow straight after FindDockTarget. OnPaint could read the static fields directly, but they are internal and outlive the window, so a late repaint might pick up a value the preview was never refreshed with. With its own copy, the window paints what it was last told. It also lets MarkDockSide see whether anything changed and request a repaint only then, which matters because a refresh probably arrives with many pointer moves.

Repainting has two triggers and both need covering. If the rectangle changes size, the old bands would be left at stale places, because by default only newly exposed parts are redrawn; ResizeRedraw takes care of that. If the side changes while the rectangle stays the same, assigning Bounds does nothing at all, so MarkDockSide has to call Invalidate. I also turn on DoubleBuffered, since background and bands are now drawn in two steps and would otherwise be prone to flicker while dragging.

Take a 300 by 200 preview with DockType Top and a target. Today it is 300 by 200 pixels of one colour. With the marks, the top edge is the rectangle 0, 0, 300, 6, while the left edge is 0, 0, 1, 200, the right 299, 0, 1, 200 and the bottom 0, 199, 300, 1. Move to the centre cell that gives Fill and, even if the rectangle were identical, all four edges become 6 pixels wide: the bottom starts at y 194 and the right at x 294. Today those two situations look exactly alike.

A missing target deserves care. GetDockRectangle, as I know the class, falls back to the floating rectangle when ControlToDock is null, so a side alone is not proof that the drop will dock. That is why the target flag is separate from the side: with ControlToDock null, OnPaint returns after the base call and the preview stays as plain as it is now, even if DockType happens to be Top. The reverse case, a target with DockType None, gets the thin outline on all four sides and no heavy band, which claims no more than is known.

The mark colour has to stand out against whatever background the style supplies. I derive it from BackColor: ControlPaint.Dark for a light background, ControlPaint.LightLight when GetBrightness is below 0.5, because darkening an already dark colour would hide the marks. The window is translucent as a whole, so the marks fade along with it; at a very faint setting they will be faint too, which seems right for a setting that asks for that. Very small previews need no special handling: a 4 pixel high one marked at the bottom yields a band starting at y -2, and drawing clips it to the window.

Callers should notice nothing beyond the look. The floating form and the dock container start, refresh and stop the preview and read ControlToDock and DockType afterwards; none of those members changes its signature or its value. The class comment describes the preview, so it should mention the outline and the band as well.

A test can pin GetEdgeRectangle's geometry if it gets access to it, but the more useful check is rendering the preview to a bitmap. I would look at a pixel three rows in from each edge: marked for the docking side, background for the others, marked everywhere for Fill, and background everywhere, including the outermost row, when there is no target. A second refresh with the same rectangle and another side should move the band.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The docking preview: a borderless, translucent window over the place where the dragged
     /// container would dock, shown while the pointer is on a dock indicator. One preview exists
-    /// per process. It also keeps the drop target of the indicator last previewed: ControlToDock
+    /// per process. With a drop target it is outlined, with a broad band on the side the container
+    /// docks to, or on all sides when it fills the target; without one it stays plain.
+    /// It also keeps the drop target of the indicator last previewed: ControlToDock
     /// (a Form, or a DLDockContainer) and DockType.
     /// </summary>
     internal class DockForm : Form
@@ -17,17 +19,69 @@
         internal static Control ControlToDock;
         internal static DockStyle DockType = DockStyle.None;
 
+        // Widths in pixels of the plain outline and of the band on the docking side.
+        private const int OutlineWidth = 1;
+        private const int SideBandWidth = 6;
+
+        private bool MyHasTarget;
+        private DockStyle MyMarkedSide = DockStyle.None;
+
         private DockForm()
         {
             this.FormBorderStyle = FormBorderStyle.None;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
             this.TopMost = true;
+            this.DoubleBuffered = true;
+            this.ResizeRedraw = true;
         }
 
         protected override bool ShowWithoutActivation
         {
             get { return true; }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!MyHasTarget)
+                return;
+            // A dark background needs lighter marks to stand out.
+            Color MyMarkColor = this.BackColor.GetBrightness() < 0.5f
+                ? ControlPaint.LightLight(this.BackColor)
+                : ControlPaint.Dark(this.BackColor);
+            using (SolidBrush MyBrush = new SolidBrush(MyMarkColor))
+            {
+                foreach (DockStyle side in new DockStyle[] { DockStyle.Top, DockStyle.Bottom, DockStyle.Left, DockStyle.Right })
+                {
+                    bool IsMarked = MyMarkedSide == side || MyMarkedSide == DockStyle.Fill;
+                    e.Graphics.FillRectangle(MyBrush,
+                        GetEdgeRectangle(this.ClientRectangle, side, IsMarked ? SideBandWidth : OutlineWidth));
+                }
+            }
+        }
+
+        private static Rectangle GetEdgeRectangle(Rectangle area, DockStyle side, int width)
+        {
+            switch (side)
+            {
+                case DockStyle.Top: return new Rectangle(area.Left, area.Top, area.Width, width);
+                case DockStyle.Bottom: return new Rectangle(area.Left, area.Bottom - width, area.Width, width);
+                case DockStyle.Left: return new Rectangle(area.Left, area.Top, width, area.Height);
+                default: return new Rectangle(area.Right - width, area.Top, width, area.Height);
+            }
+        }
+
+        /// <summary>
+        /// Repaints on a change only; the side can change while the bounds stay the same.
+        /// </summary>
+        private void MarkDockSide(bool hasTarget, DockStyle side)
+        {
+            if (MyHasTarget == hasTarget && MyMarkedSide == side)
+                return;
+            MyHasTarget = hasTarget;
+            MyMarkedSide = side;
+            this.Invalidate();
         }
 
         internal static void StartDockingWindow(DLDockContainer dockContainer, Rectangle dockRectangle)
@@ -45,7 +99,10 @@
             MyDockRectangle = dockRectangle;
             FindDockTarget();
             if (MyPreview != null)
+            {
+                MyPreview.MarkDockSide(ControlToDock != null, DockType);
                 MyPreview.Bounds = dockRectangle;
+            }
         }
 
         /// <summary>
